A placement built without a reference direction is written out with a zero vector in that position, which gives no direction at all, and a zero reference direction read from a record is accepted as it stands. The direction derived on reading for a missing one is also unreliable: it is rarely unit length, nearly vanishes when the axis is almost along X, and becomes NaN for a zero axis. Reading and writing should both supply the same perpendicular, unit-length reference direction whenever none, or a zero one, is given. Usable reference directions must pass through unchanged.

The placement has two ways to end up without a reference direction, and they are treated differently today. When resolving a parsed record, a null `refDirection` is replaced by a vector computed from the axis. When writing, a null `refDirection` leaves `refDirValue` as a fresh three-element array, so the record for the reference direction holds 0, 0, 0. The comment there says the zero vector keeps three ids in the record, which is true, but a direction with no length says nothing about orientation.

This is an ordinary path. The cylinder entity builds a placement with null as its third argument in one of its branches and later writes a placement. With an axis of (0,0,1), the present lines write a zero reference direction, although the rule already used for reading gives (1,0,0) for the same axis. The class knows the right answer and uses it on only one side.

The zero vector also survives a round trip. On reading, the test is only `refDirection == null`, so a record that points to a zero direction yields a non-null object and skips the derivation. The surface reader takes `refDirection.Components` as its reference vector, so it receives zeros. Correcting the writer alone leaves every file already written this way just as broken on input, so the reader has to treat a zero direction as a missing one.

Before sharing the derivation I have to look at its quality, because the writer will now depend on it. It starts from X, or from Y when `z[1]` and `z[2]` are exactly zero, and subtracts the part along the axis. For axis (1,1,0) the factor is 1/2 and the result is (0.5,-0.5,0), about 0.707 long. That is perpendicular, but its length depends on the angle between the axis and X. I want unit length, since a consumer that uses the vector as a frame axis probably expects it.

The exact comparison is the weaker spot. An axis that comes out of a rotation is easily something like (1, 1e-17, 0). The present lines do not see that as lying along X, so they start from (1,0,0), compute a factor of 1, and end with (0,-1e-17,0). That is barely more than nothing, and if it were written with limited digits it could turn back into zero. For an axis that is not unit length, the rounding left over in the first component can be as large as the part that matters, so even the direction is in doubt. Rescaling alone would only turn that noise into a confident unit vector.

So the choice of start vector needs a relative tolerance: Y is used when both other components are at most 1e-6 of the X component in magnitude. For (1, 1e-17, 0) the new lines start from (0,1,0), the factor is 1e-17, and the result is (-1e-17, 1, 0), which is unit length to double precision. Comparing against the X component instead of a fixed number makes the choice independent of the axis length. Above the threshold the remainder of X is at least about 1e-6 long, far from rounding size, so dividing by its length is safe.

That has one visible consequence. An axis very close to X but not exactly on it used to give a vector such as (0,-1e-17,0), pointing along negative Y, and now gives one along positive Y. I accept this because it agrees with what an axis exactly on X already gives, namely (0,1,0) for (2,0,0), and tiny noise in the axis no longer decides the sign. Outside that band the derived direction points where it does today and only its length changes.

A zero axis needs its own answer. With (0,0,0) the present read code picks the Y start and then divides 0 by 0, so every component becomes NaN. On the write side, sharing that arithmetic would replace a harmless zero with NaN, which would be a regression. Nothing is perpendicular to a zero axis in a meaningful way, so I return (1,0,0), which is what the default Z axis gives. I leave the axis itself alone; whether a zero axis should be replaced is a separate question.

I considered deriving the direction in the constructor so that `refDirection` is never null. That is shorter for the writer, but it changes what other code sees on a placement built with null, and some of it probably distinguishes the two cases. Deriving at write time leaves the object as the caller built it. Writing a missing-value mark in the record instead would change its shape, and three ids are what it holds today, so I keep three ids.

The test for a usable direction belongs in one place, since both sides must agree on it. It is true when `refDirection` is set and at least one component differs from zero, compared exactly: a short but real direction is still the caller's choice and passes through with its own length. A direction parallel to the axis also passes through, because correcting supplied data goes beyond filling in what is absent.

One assumption needs checking. The read side will now ask a found direction for its components while resolving. The present code already does that with the axis at the same point, so components are probably available once a direction record is constructed, but I would confirm it for a direction that appears later in the file than the placement. When a zero direction is replaced, only this placement's field is assigned, so other entities that refer to the same record are unaffected.

Tests should pin down both sides with the same axes. Writing with a null reference should give (1,0,0) for (0,0,1), (0,1,0) for (2,0,0), and about (0.7071,-0.7071,0) for (1,1,0), and an explicit zero array should give the same as null. Resolving a record with a missing or zero reference should yield those same vectors. Further cases are the near-X axis, a zero axis giving (1,0,0) with no NaN, and a supplied non-unit direction such as (0,3,0) coming through untouched. It is also worth asserting that `refDirection` is still null after writing a placement built with null.

@@ -2,7 +2,8 @@
  * Holds a placement made of a location, an axis direction and a reference direction, read from a
  * parsed record or built from coordinate arrays for writing. Reading follows the two-call
  * ResolveValue pattern: parsing extracts three entity ids, and resolving looks them up in
- * stepListHTable. When the axis or reference direction is missing, resolving derives it.
+ * stepListHTable. When the axis or reference direction is missing, resolving derives it. A zero
+ * reference direction counts as missing, and writing derives the reference direction likewise.
  * WriteAxis2Placement3D writes the point and both directions as records of their own, then one
  * record that refers to all three ids.
  */
@@ -27,6 +28,11 @@
         private int locRef;
         private int axisRef;
         private int refDirRef;
+        /// <summary>
+        /// Largest size of the Y and Z components, relative to X, at which an axis is taken to lie
+        /// along X when a reference direction is derived.
+        /// </summary>
+        private const double NearXTolerance = 1e-6;
 
         internal StepAxis2Placement3D(int id, string string1, string valueString, Hashtable stepListHTable) : base(id, string1, valueString, stepListHTable)
         {
@@ -37,7 +43,7 @@
         }
         /// <summary>
         /// Write-side constructor. refDir may be null; refDirection then stays null and
-        /// WriteAxis2Placement3D writes a zero vector in its place.
+        /// WriteAxis2Placement3D writes a direction derived from the axis in its place.
         /// </summary>
         internal StepAxis2Placement3D(double[] pos ,double[] axisDir ,double[] refDir)
         {
@@ -121,28 +127,18 @@
                     axis = FindEntity(axisRef, stepListHTable) as StepDirection;
                     refDirection = FindEntity(refDirRef, stepListHTable) as StepDirection;
 
-                    // A missing axis is replaced with the Z direction and a missing reference
-                    // direction with the X direction (Y when the axis lies along X) less its part
-                    // along the axis, so only a missing location keeps the placement unsolved.
+                    // A missing axis is replaced with the Z direction and a missing or zero
+                    // reference direction with one derived from the axis, so only a missing
+                    // location keeps the placement unsolved.
                     if (axis == null)
                     {
                         double[] temp = new double[3] { 0, 0, 1 };
                         axis = new StepDirection(temp);
                     }
 
-                    if (refDirection == null)
-                    {
-                        double[] z = axis.Components;
-                        // For axis (0,0,1) the start vector is (1,0,0) and along is 0, giving
-                        // (1,0,0). For axis (2,0,0) the Y vector is used instead, giving (0,1,0).
-                        double[] temp1 = (z[1] == 0 && z[2] == 0) ? new double[3] { 0, 1, 0 } : new double[3] { 1, 0, 0 };
-                        // along is the projection factor of temp1 onto the axis; temp1[2] is 0 for
-                        // both start vectors, so the third term is left out. For axis (1,1,0),
-                        // along = 1/2, and (1,0,0) minus 0.5*(1,1,0) gives (0.5,-0.5,0), which is
-                        // not rescaled to unit length.
-                        double along = (temp1[0] * z[0] + temp1[1] * z[1]) / (z[0] * z[0] + z[1] * z[1] + z[2] * z[2]);
-                        for (int k = 0; k < 3; k++) temp1[k] -= along * z[k];
-                        refDirection = new StepDirection(temp1);
+                    if (!HasRefDirection())
+                    {
+                        refDirection = new StepDirection(DeriveRefDirection(axis.Components));
                     }
                     if (location != null && axis != null && refDirection != null)
                     {
@@ -172,12 +168,15 @@
             // that order, so all three ids are known when the list is formatted.
             StepDirectionWriteFunction(axisValue, ref axiswref);
             int refDirref = 0;
-            refDirValue = new double[3];
-            // refDirection is null only for a placement built with a null refDir; the zero vector
-            // keeps three ids in the record.
-            if (refDirection != null)
+            // Without a usable refDirection a derived one is written, so the record keeps three
+            // ids. The field itself is left as the caller set it.
+            if (HasRefDirection())
             {
                 refDirValue = refDirection.Components;
+            }
+            else
+            {
+                refDirValue = DeriveRefDirection(axisValue);
             }
             StepDirectionWriteFunction(refDirValue, ref refDirref);
             wrString = string.Empty;
@@ -201,6 +200,38 @@
         }
 
         /// <summary>
+        /// True when refDirection is set and at least one of its components is not zero.
+        /// </summary>
+        private bool HasRefDirection()
+        {
+            if (refDirection == null) return false;
+            double[] x = refDirection.Components;
+            return x[0] != 0 || x[1] != 0 || x[2] != 0;
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the axis z: the X direction (Y when the axis lies
+        /// along X or nearly so) less its part along the axis.
+        /// </summary>
+        private static double[] DeriveRefDirection(double[] z)
+        {
+            double lengthSq = z[0] * z[0] + z[1] * z[1] + z[2] * z[2];
+            // A zero axis would divide by zero below; X is what the default Z axis gives.
+            if (lengthSq == 0) return new double[3] { 1, 0, 0 };
+
+            double limit = NearXTolerance * Math.Abs(z[0]);
+            bool nearX = Math.Abs(z[1]) <= limit && Math.Abs(z[2]) <= limit;
+            double[] x = nearX ? new double[3] { 0, 1, 0 } : new double[3] { 1, 0, 0 };
+            // x[2] is 0 for both start vectors, so the third term is left out. For axis (1,1,0),
+            // along = 1/2 and (0.5,-0.5,0) remains, which is then rescaled to unit length.
+            double along = (x[0] * z[0] + x[1] * z[1]) / lengthSq;
+            for (int k = 0; k < 3; k++) x[k] -= along * z[k];
+            double length = Math.Sqrt(x[0] * x[0] + x[1] * x[1] + x[2] * x[2]);
+            for (int k = 0; k < 3; k++) x[k] /= length;
+            return x;
+        }
+
+        /// <summary>
         /// Works like the helper in StepAxis1Placement: it takes the next record id and writes one
         /// line holding three components in the invariant number format.
         /// </summary>
